When the update check fails, either because the server cannot be reached or because it reports maintenance, the dialog only shows a short message. The user has no way to try again except closing the window and opening it again. There should be a visible way to check again from the dialog itself when the check has not produced a usable answer. F5 should also start a new check. Neither may start a second query while one is still running, and the existing result texts and the download and ignore behaviour must stay as they are.

The dialog runs its check once, when it is first shown. `FrmUpdate_Shown` calls `startCheck`. That method sets `checking`, resets the result controls and starts a background thread. The thread calls `tool.readNewVersion` and then queues `showResult` onto the UI thread. `showResult` has four branches. A new version makes the group box, the download button and the ignore checkbox visible. No new version, server maintenance and failure each only change `lblResult.Text`. After the two unhappy outcomes, "服务器维护中。" and "无法检查新版本。", the user is left with a message and the memo text and nothing to act on.

That is a real gap, because both outcomes are usually temporary. A network hiccup or a short maintenance window is exactly the case where trying again a minute later gives a different answer. Today the only way to retry is to close the dialog and reopen it from wherever it was launched. The main form and the about form both create and show this dialog, so the workaround is clumsy from both entry points.

The logic needed for a retry already exists. `startCheck` is public, resets every result control and is guarded by `checking`, so calling it a second time during a query returns at once. The main form already calls `frmUpdate.startCheck()` directly, which shows the method is meant to be callable from outside `Shown`. So the feature reduces to offering the user a way to call `startCheck` again, and showing it at the right moments.

I considered retrying automatically after a delay when the check fails. That would hide the failure behind an open-ended wait. It would need a timer that survives closing the form, and it could hit a server under maintenance repeatedly. A user-initiated retry is simpler and fits the dialog's style: every other action here comes from a click.

The retry control needs a place on the form. The designer-generated part of the class creates the existing controls, and I do not want to depend on layout details I can only infer. So I create the button in the constructor right after `InitializeComponent`. It copies `btnDownload`'s `Location`, `Size`, `Anchor` and `TabIndex` and is added to `btnDownload.Parent.Controls`. The two buttons never need to be visible together: the download button only appears for `INFO_HAS_NEW_VERSION`, and the retry button only for maintenance and failure. Sharing the slot therefore keeps the layout tidy without touching the designer file. If the form is ever resized, the copied anchor makes the retry button move with the download button.

The button starts hidden. `startCheck` hides it together with the other result controls, next to `chkIgnore.Visible = false`. `showResult` makes it visible in the maintenance and failure branches and moves focus to it, so Enter retries immediately. The no-new-version branch does not show it. A repeat check there would almost always give the same answer, and "当前已是最新版本。" is a complete result.

F5 is the conventional refresh key, so I also set `KeyPreview` on the form and handle `KeyDown`. Only a plain F5 with `e.Modifiers == Keys.None` calls `startCheck`, and the event is marked handled. F5 works in every state, including after a successful result. In that case it simply runs the query again, and `showResult` re-derives `chkIgnore.Checked` from `ignoreVer` the same way it does now. Pressing F5 during a query is harmless because the `checking` guard returns before anything is reset.

The click handler does nothing but call `startCheck`. The guard makes double clicks safe. In practice the button is hidden before the worker starts, so a second click cannot arrive during a query anyway.

Take an unreachable server as an example. Today the dialog ends with `lblResult` showing "无法检查新版本。", `gpVersion`, `btnDownload` and `chkIgnore` hidden, and the memo holding whatever message `tool.version.Memo` carries. With the change, the end state is the same plus a visible, focused "重新检查(&R)" button where the download button would be. Clicking it or pressing F5 sets `lblResult` back to "正在检查新版本，请稍候……", clears the memo and hides the button. If the server answers the second time with a newer version, the usual new-version view appears and the retry button stays hidden.

Now take a server reporting maintenance. Today the dialog stops at "服务器维护中。". With the change it shows the same text and the retry button. A retry that gets `INFO_NO_NEW_VERSION` ends at "当前已是最新版本。" with no buttons, exactly as a first check would.

There are a few edge cases. The worker's `catch` path, when the window handle is gone, still only resets `checking`. It never touches `btnRetry`, which is correct because the form is closing. `btnDownload_Click` and `chkIgnore_CheckedChanged` read `tool.version`, and a retry replaces that object on the worker thread. Both controls are hidden for the whole query, so the user cannot trigger those reads while the worker writes. Focusing the retry button when the form is not visible simply does nothing, which matters if `startCheck` is ever driven before the dialog is shown.

The caller-facing surface stays the same. `ignoreVer`, `autoCheckVer` and `startCheck` keep their names and behaviour. The four result texts are unchanged, and the main form and about form still read the two fields back after the dialog closes. The new button is private, and no setting or server protocol changes.

The header comment and the class summary describe the dialog as checking once on `Shown`. I extend both to mention the retry button and F5 so they stay accurate.

A test should pin down several things. The retry button is hidden after a new-version result and after a no-new-version result. It is visible after maintenance and after failure. Calling `startCheck` hides it again and restores the waiting text. A second `startCheck` while `checking` is set changes nothing. The existing result strings should also be asserted unchanged, so the retry feature cannot quietly alter what the helper that collects a dialog's results reports today.

@@ -4,6 +4,8 @@
  * tool.readNewVersion, then queues showResult onto the UI thread. showResult reads tool.version,
  * which the download button and the ignore checkbox also read later. The two checkboxes write
  * ignoreVer and autoCheckVer as they change.
+ * When the server is under maintenance or cannot be reached, a retry button appears in the place
+ * of the download button; it and the F5 key call startCheck again.
  */
 using System;
 using System.Threading;
@@ -13,13 +15,18 @@
 {
     /// <summary>
     /// 检查新版本窗口: 显示时向更新服务器查询并显示结果。调用者在ShowDialog前设置ignoreVer和
-    /// autoCheckVer，关闭后读回到设定中。
+    /// autoCheckVer，关闭后读回到设定中。服务器维护中或无法检查时可点击“重新检查”或按F5再查询。
     /// </summary>
     public partial class FrmUpdate : FlashForm
     {
         public string ignoreVer = "";			// 忽略的版本号
         public bool autoCheckVer = true;		// 启动时检查新版本
         private MyTool tool = new MyTool();		// 查询最新版本
+        /// <summary>
+        /// Created in the constructor at the download button's place; shown only after a
+        /// maintenance or failure result and hidden again by startCheck.
+        /// </summary>
+        private Button btnRetry;				// 重新检查
         /// <summary>
         /// Set by startCheck and cleared by showResult, or by the worker when queuing fails, so a
         /// second startCheck during a query returns at once.
@@ -29,6 +36,21 @@
         public FrmUpdate()
         {
             InitializeComponent();
+            // 重新检查按钮: 与下载按钮同一位置，两者不会同时显示
+            btnRetry = new Button();
+            btnRetry.Name = "btnRetry";
+            btnRetry.Text = "重新检查(&R)";
+            btnRetry.Location = btnDownload.Location;
+            btnRetry.Size = btnDownload.Size;
+            btnRetry.Anchor = btnDownload.Anchor;
+            btnRetry.TabIndex = btnDownload.TabIndex;
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Visible = false;
+            btnRetry.Click += new EventHandler(btnRetry_Click);
+            btnDownload.Parent.Controls.Add(btnRetry);
+            // F5也可重新检查
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmUpdate_KeyDown);
         }
 
         private void FrmUpdate_Load(object sender, EventArgs e)
@@ -57,6 +79,7 @@
             gpVersion.Visible = false;
             btnDownload.Visible = false;
             chkIgnore.Visible = false;
+            btnRetry.Visible = false;
             txtMemo.Text = string.Empty;
             Thread thread = new Thread(new ThreadStart(delegate
             {
@@ -108,10 +131,15 @@
             else if (version.Result == NewVersion.INFO_MENTEN)
             {
                 lblResult.Text = "服务器维护中。";
+                // 维护通常是暂时的，允许稍后再查询
+                btnRetry.Visible = true;
+                btnRetry.Focus();
             }
             else
             {
                 lblResult.Text = "无法检查新版本。";
+                btnRetry.Visible = true;
+                btnRetry.Focus();
             }
             // 服务器的换行为\r\n，MyTool的消息为\n
             txtMemo.Lines = (version.Memo ?? string.Empty).Replace("\r", string.Empty).Split('\n');
@@ -144,5 +172,23 @@
         {
             autoCheckVer = chkAutoCheck.Checked;
         }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // startCheck hides this button and does nothing while a query is running
+            startCheck();
+        }
+
+        /// <summary>
+        /// F5 starts a new check in any state; during a query startCheck returns at once.
+        /// </summary>
+        private void FrmUpdate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                startCheck();
+            }
+        }
     }
 }
